When a key-in handler throws while the managed exception handler is on, the failure is only printed to standard error. An add-in has no way to find out that one of its key-ins failed, so it cannot show the error in its own UI, record it, or react to it, and users of the host often never see standard error. The wish is for a way for code to subscribe to key-in failures. Subscribers should learn the key-in, its arguments and the handler's own exception, and be able to suppress the standard-error message once they have reported the failure themselves. Nothing should change when no one subscribes.

The dispatch path for key-ins runs through CoreHook. The host picks one of two CoreHookDispatchDelegate instances depending on CoreHook.IsExceptionHandlerOn, and an AddIn turns that flag on. With the flag on, Dispatch calls the handler inside a try block. If the handler throws, Dispatch unwraps a TargetInvocationException to reach the handler's own exception, then writes one line to Console.Error in the form "Exception in key-in {0}: {1}" using command.Method.Name and the inner message. That is all it does. The doc comment says so directly: the failure is only written to standard error. Nothing else in the program gets any signal that the key-in failed.

That is the gap. An add-in that registers key-ins cannot learn that one of them blew up. It cannot put the message in a dialog or a status bar, cannot record it with the key-in text that caused it, and cannot tidy up state the handler left half-changed. In a GUI host, standard error is usually not visible, so from the user's side the failure simply disappears. The dispatcher already has every fact a subscriber would want at the point of the catch: the method name, the unparsed argument string, and the unwrapped exception. It just doesn't pass them on.

I want the smallest addition that fits the way this layer already talks to add-ins, which is through delegates. A public static event on CoreHook fits best. The dispatch delegates are created once for a single shared CoreHook instance, and add-ins never hold a reference to that instance. They only set the static IsExceptionHandlerOn. A static event follows the same pattern: an add-in writes CoreHook.KeyinFailed += ... with no need to reach the instance. I'll use EventHandler<T> with a dedicated EventArgs subclass rather than another custom delegate. The existing delegates in this file mirror native callback signatures, and this one has no native counterpart. The standard event shape is what managed subscribers expect. It also lets later fields be added to the args class without breaking anyone's handler signature.

The args carry KeyinName (the same command.Method.Name the stderr line uses), Unparsed (the string the handler received), and Exception (the already-unwrapped inner exception, so subscribers see exactly what the current message reports). They also carry a settable Handled flag. Handled is the piece that lets a subscriber take over reporting. If any subscriber sets it, Dispatch skips the Console.Error line. Otherwise the line is written exactly as today. The constructor is internal, because only the dispatcher should create these, and that matches the internal constructor on XAttribute.

I considered having the event replace the stderr line outright whenever anyone subscribes. I rejected that, because a subscriber that only wants to count failures would then silence them without meaning to. An opt-in flag keeps the existing output as the default and makes suppression a deliberate choice.

The risky part is the subscribers themselves. Dispatch promises that no exception from a key-in escapes to the caller. If I just invoked the multicast event inside the catch block, a throwing subscriber would break that promise: its exception would leave Dispatch and reach the key-in dispatch in the command tables that called the dispatch delegate. It would also stop every later subscriber from running. So a private helper, RaiseKeyinFailed, takes a local copy of the event field, walks GetInvocationList, and calls each handler in its own try block. A subscriber that throws gets its own stderr line naming the key-in and the subscriber's message, and the remaining subscribers still run. The helper returns args.Handled after all of them have run. If one subscriber sets Handled and a later one throws, the flag stays set and the original message is still suppressed. That seems right, since someone did report the failure. Copying the field to a local before testing for null is the usual guard against an unsubscribe between the check and the call.

The helper is an instance method, so it can pass this as the sender. The sender is then the CoreHook that actually dispatched the key-in, not null, even though the event itself is static. With no subscribers the helper returns false right away, and Dispatch prints exactly the line it prints now. Behaviour for everyone who doesn't subscribe is unchanged.

DispatchNoHandler stays as it is. It has no catch, so it has nothing to report, and the exception reaches the caller unchanged. Its doc comment should say outright that the new event is not raised on that path, so nobody subscribes and then wonders why nothing arrives while the exception handler is off.

Here is a concrete case. A GoToPoint handler is invoked by reflection with unparsed "1,2,3" and throws ArgumentException("bad point"), which reaches Dispatch wrapped in TargetInvocationException. Today stderr gets "Exception in key-in GoToPoint: bad point" and nothing else happens. After the change with no subscribers, the result is identical. With one subscriber that shows a message box and sets Handled = true, the subscriber receives KeyinName "GoToPoint", Unparsed "1,2,3" and an Exception whose Message is "bad point", and nothing is written to stderr.

Now suppose the same subscriber throws InvalidOperationException("no UI") before setting Handled. Stderr gets "Exception in KeyinFailed handler for key-in GoToPoint: no UI" followed by the original "Exception in key-in GoToPoint: bad point", and Dispatch still returns normally.

A case where the handler is a plain delegate rather than a reflection call: the exception arrives unwrapped, inner equals e, and the args carry it as is. That matches what the message uses today. If a TargetInvocationException has no InnerException, the existing expression keeps e itself, and the args get the wrapper just as the message does.

Nothing outside this file needs to change. The event and the args class are new names, so nothing that exists can collide with or depend on them. CoreHookDispatchDelegate, Dispatch and DispatchNoHandler keep their signatures, so the delegates created in the hooks setup still bind. The key-in dispatch in the command tables passes a managed string for unparsed, so Unparsed is always a real string from that path. The header comment at the top lists what the file holds, and it should now mention the failure event next to the dispatch delegate. The Dispatch doc comment, which currently says the failure is only written to standard error, has to be rewritten, because that is no longer the whole story.

Tests should pin down five things. With no subscribers, the stderr text is exactly as before. A subscriber receives the unwrapped exception, the method name and the unparsed string. Setting Handled suppresses the stderr line, and leaving it false does not. A throwing subscriber neither escapes Dispatch nor stops a second subscriber from running. DispatchNoHandler never raises the event and still lets the exception through. Because the event is static, each test has to unsubscribe its handler afterwards, or it will leak into the next test.

@@ -1,7 +1,8 @@
 /*
  * The callback shapes of the older-generation layer: the generator delegates an AddIn hands to the
- * host for each of its events, the host's key-in dispatch delegate, and small types the add-in path
- * names (XAttribute wrapper, IMdlAttributes and IDgnFileObject interfaces).
+ * host for each of its events, the host's key-in dispatch delegate together with the event it raises
+ * when a key-in handler fails, and small types the add-in path names (XAttribute wrapper,
+ * IMdlAttributes and IDgnFileObject interfaces).
  */
 using System;
 using System.Globalization;
@@ -73,8 +74,39 @@
     public partial class CoreHook
         {
         /// <summary>
+        /// Raised when a key-in handler run by Dispatch throws. Subscribers can report the failure
+        /// themselves and set Handled to suppress the message on standard error.
+        /// </summary>
+        public static event EventHandler<KeyinFailedEventArgs> KeyinFailed;
+
+        /// <summary>
+        /// Offers the failure to every KeyinFailed subscriber and returns true if one of them marked it
+        /// handled. A subscriber that throws is reported on standard error and the others still run.
+        /// </summary>
+        bool RaiseKeyinFailed (KeyinFailedEventArgs args)
+            {
+            EventHandler<KeyinFailedEventArgs> handlers = KeyinFailed;
+            if (null == handlers)
+                return false;
+
+            foreach (EventHandler<KeyinFailedEventArgs> handler in handlers.GetInvocationList ())
+                {
+                try
+                    {
+                    handler (this, args);
+                    }
+                catch (Exception e)
+                    {
+                    Console.Error.WriteLine ("Exception in KeyinFailed handler for key-in {0}: {1}", args.KeyinName, e.Message);
+                    }
+                }
+            return args.Handled;
+            }
+
+        /// <summary>
         /// Runs a key-in handler and catches every exception it throws, so none escapes to the
-        /// caller; the failure is only written to standard error.
+        /// caller. The failure is offered to KeyinFailed subscribers and written to standard error
+        /// unless one of them marks it handled.
         /// </summary>
         void Dispatch (MstnCmdDelegate command, string unparsed)
             {
@@ -89,17 +121,65 @@
                 // example "Exception in key-in GoToPoint: bad point" instead of the generic
                 // wrapper message.
                 Exception inner = e is TargetInvocationException && null != e.InnerException ? e.InnerException : e;
-                Console.Error.WriteLine ("Exception in key-in {0}: {1}", command.Method.Name, inner.Message);
+                KeyinFailedEventArgs args = new KeyinFailedEventArgs (command.Method.Name, unparsed, inner);
+                if (!RaiseKeyinFailed (args))
+                    Console.Error.WriteLine ("Exception in key-in {0}: {1}", command.Method.Name, inner.Message);
                 }
             }
 
         /// <summary>
         /// The variant with no catch, so any exception from the handler reaches the caller
-        /// unchanged.
+        /// unchanged. KeyinFailed is not raised on this path.
         /// </summary>
         void DispatchNoHandler (MstnCmdDelegate command, string unparsed)
             {
             command (unparsed);
+            }
+        }
+
+    /// <summary>
+    /// Describes a key-in handler that threw while run through the managed exception handler.
+    /// </summary>
+    public class KeyinFailedEventArgs : EventArgs
+        {
+        string      m_keyinName;
+        string      m_unparsed;
+        Exception   m_exception;
+        bool        m_handled;
+
+        internal KeyinFailedEventArgs (string keyinName, string unparsed, Exception exception)
+            {
+            m_keyinName = keyinName;
+            m_unparsed  = unparsed;
+            m_exception = exception;
+            }
+
+        /// <summary>The name of the handler method that threw.</summary>
+        public string KeyinName
+            {
+            get { return m_keyinName; }
+            }
+
+        /// <summary>The rest of the key-in that was passed to the handler.</summary>
+        public string Unparsed
+            {
+            get { return m_unparsed; }
+            }
+
+        /// <summary>The handler's own exception, already unwrapped from TargetInvocationException.</summary>
+        public Exception Exception
+            {
+            get { return m_exception; }
+            }
+
+        /// <summary>
+        /// Set by a subscriber that has reported the failure itself; the message on standard error
+        /// is then skipped.
+        /// </summary>
+        public bool Handled
+            {
+            get { return m_handled; }
+            set { m_handled = value; }
             }
         }
 
